Direct and alliance chat messages sent while the RTM connection is down are thrown away without notice. The sender sees nothing wrong and the recipient never gets the text.

Messages written during a short outage should go out once chat is working again, in the order they were written. Keep this bounded: at most 20 waiting messages, none older than a minute, and a warning in the log when one is given up. Nothing may go out under another account, to an alliance the player has left, or after an intended close. World chat stays as it is.

Both SendMsg overloads and SendAllianceMsg have the same shape today: if IsWorking is true, the message goes to rtmClient.client, and otherwise the method simply ends. There is no return value, no log line and no stored copy. The comment above the first overload says as much: sends are dropped without notice. So any moment outside the working state, whether a first connect or a reconnect, swallows whatever the player writes.

This matters because the caller has no way to find out. The chat panel calls SendMsg with the session's user id and also keeps its own list of sent messages, so the player can probably see a line in the conversation that never left the device. Losing the text is bad enough, but having it look delivered is worse.

One option is to return a bool from the send methods and let each caller cope. That pushes a queue, a retry and an expiry rule into every screen that sends chat, while this class is the one that knows when the connection is usable again. Holding the message here keeps the public signatures as they are, and callers need no change.

I route the three methods through one private helper, SendOrHold. It builds a small record, puts it at the back of a queue and immediately calls FlushPendingSends, which sends from the front for as long as IsWorking holds. When chat is up and nothing is waiting, the message is queued and sent inside the same call, with the same target, type byte and text as before. When chat is down, the flush does nothing and the record stays.

Going through the queue even when the connection is up is deliberate. If the helper sent directly whenever IsWorking was true, a message written just after the reconnect, but before the next frame update, could overtake the ones still waiting. With a single queue, older text always goes first. It also covers a connection that drops partway through a flush: the loop tests IsWorking before each message, so the remainder stays queued.

The other trigger for the flush is OnUpdateWorking. I prefer it to the state's entry handler, because the transition into the working state is probably requested from a network callback, and I don't want the queue touched from two threads. The update runs per frame, and the chat panel already reads Unity's clock in its own sending code, so both ends of the queue should be on the main thread. That is why the queue needs no lock, and its comment says so.

A concrete case: SendMsg(42, "hi") is called outside the working state when the realtime clock reads 100.0. Under the present lines IsWorking is false and nothing happens, then or later. Under the new lines a record with target 42 and expireTime 160.0 is queued. If the state becomes working and the first update comes at 107.0, Send is called with 42, TOOL_MSG and "hi". If that update only comes at 160.0 or later, the record is discarded with a warning, since the check treats an expireTime equal to the current time as expired.

The count is bounded too. Suppose 21 direct messages are written during one outage. After the last one the queue holds 21, which is over MAX_PENDING_SENDS, so the first is dropped and logged and messages 2 to 21 remain. I trim after the flush rather than before it, so that when the connection has just come back with 20 waiting, a new message doesn't push out an old one that could have been sent at that moment.

Holding a message creates questions that an immediate send never had. The account may change between writing and sending, so each record keeps the user id from ONetworkClient and is discarded if the id differs at flush time. I compare the raw id and don't go through Uid, which converts it to a number and could fail on an id that isn't set yet. The alliance may change as well. SendAllianceMsg sends to the group the player belongs to at that moment, so a held alliance message goes out only if its stored group still equals AllianceGroupId.

World chat I leave alone. Its target is the group of the current channel, and after a reconnect the client probably has to settle on a channel again before that group is joined. A delayed line could land in a channel where nobody saw the conversation it belongs to. SendWorldMsg keeps its exact condition and call, and gains only a comment explaining why it differs from its neighbours.

Close needs attention as well. It marks the shutdown as intended, and its comment says no reconnect follows. Keeping messages past that point would be wrong, so Close clears the queue before it looks at the client, and SendOrHold refuses new messages when autoClose is set and the state isn't working. If the state is still working, a send goes through to the client as it does now.

The RtmCallBack object is created when the message is actually handed over, not when it is queued. That class passes a start time to TraceService, and the start time is probably taken at construction. Building it early would count the waiting time as service latency.

Two small differences reach callers outside the working state. The string overload now converts the user id even when chat is down, so a non-numeric id fails there as it already does when chat is up. SendAllianceMsg now reads AllianceGroupId while chat is down, which relies on the local player being loaded; that should hold anywhere alliance chat can be opened, but it has to be checked. One gap also remains: a message given to the client just before the drop is noticed is still lost, because only the state is consulted, not a delivery receipt.

Tests should pin down the ordering and the limits. Two messages held and a third sent right after the state becomes working must reach the client as first, second, third. A record at its expiry time is discarded and one just before it is sent; the 21st held message evicts only the first. A changed user id or alliance discards the record, a send after Close holds nothing, and a world message written during an outage never appears later.

@@ -6,7 +6,9 @@
  * queued under a lock, and are drained on the main thread in Update. Each message is held back
  * until the player cache supplies sender details or a timeout passes, then raised through
  * onMessageReceived and kept in a bounded log. World chat channels map to RTM group ids by a fixed
- * offset, and a channel change leaves the old group and joins the new one.
+ * offset, and a channel change leaves the old group and joins the new one. Direct and alliance
+ * messages sent while the connection is down are held for a limited time and go out in order once
+ * the working state is reached.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
     /// </summary>
     private const float INFO_QUERY_TIMEOUT = 10.0f;
     /// <summary>
+    /// Upper bound on messages held while the connection is down; the oldest is discarded first.
+    /// </summary>
+    private const int MAX_PENDING_SENDS = 20;
+    /// <summary>
+    /// Seconds a held message may wait for the working state before it is discarded instead of sent.
+    /// </summary>
+    private const float PENDING_SEND_TIMEOUT = 60.0f;
+    /// <summary>
     /// Raised from DispatchMessage during Update, after sender details are filled in or the lookup
     /// has timed out.
     /// </summary>
@@ -126,6 +136,11 @@
     /// touch this list.
     /// </summary>
     private List<QueryingMsg> queryingMessages = new List<QueryingMsg>();
+    /// <summary>
+    /// Direct and alliance messages not yet handed to the client, oldest first. Used on the main
+    /// thread only, so it has no lock.
+    /// </summary>
+    private Queue<PendingSend> pendingSends = new Queue<PendingSend>();
 
     // auto reconnect
     private DateTime disconnectedTime = DateTime.MinValue;
@@ -324,33 +339,112 @@
     }
 
     /// <summary>
-    /// Sends are dropped without notice unless the state machine is in the working state.
+    /// Outside the working state the message is held and sent once that state is reached; see
+    /// SendOrHold for the limits.
     /// </summary>
     public void SendMsg(string userId, string msg)
     {
-        if (IsWorking)
-            rtmClient.client.Send(UserIdToRTMId(userId), (byte)RTM_MSG_TYPE.TOOL_MSG, msg, new RtmCallBack());
+        SendMsg(UserIdToRTMId(userId), msg);
     }
 
     public void SendMsg(long to, string msg)
     {
-        if (IsWorking)
-            rtmClient.client.Send(to, (byte)RTM_MSG_TYPE.TOOL_MSG, msg, new RtmCallBack());
-    }
-
-    /// <summary>
-    /// Skipped when the player has no alliance, meaning an alliance id of zero.
+        SendOrHold(false, to, RTM_MSG_TYPE.TOOL_MSG, msg);
+    }
+
+    /// <summary>
+    /// Skipped when the player has no alliance, meaning an alliance id of zero. Held like a direct
+    /// message outside the working state.
     /// </summary>
     public void SendAllianceMsg(string msg)
     {
-        if (IsWorking && AllianceGroupId != 0)
-            rtmClient.client.SendGroup(AllianceGroupId, (byte)RTM_MSG_TYPE.GROUP_ALLIANCE, msg, new RtmCallBack());
-    }
-
+        var groupId = AllianceGroupId;
+        if (groupId != 0)
+            SendOrHold(true, groupId, RTM_MSG_TYPE.GROUP_ALLIANCE, msg);
+    }
+
+    /// <summary>
+    /// Dropped outside the working state rather than held, because the player may be in another
+    /// channel by the time the connection is back.
+    /// </summary>
     public void SendWorldMsg(string msg)
     {
         if (IsWorking && WorldGroupId != 0)
             rtmClient.client.SendGroup(WorldGroupId, (byte)RTM_MSG_TYPE.GROUP_WORLD, msg, new RtmCallBack());
+    }
+
+    /// <summary>
+    /// One outgoing message, with the target and the account it was written for.
+    /// </summary>
+    private class PendingSend
+    {
+        public bool toGroup;
+        public long target;
+        public byte msgType;
+        public string msg;
+        public string userId;
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// Every message passes through the queue, so one written right after a reconnect cannot
+    /// overtake those still waiting. After an intended close nothing is held.
+    /// </summary>
+    void SendOrHold(bool toGroup, long target, RTM_MSG_TYPE msgType, string msg)
+    {
+        if (autoClose && !IsWorking)
+            return;
+
+        var send = new PendingSend();
+        send.toGroup = toGroup;
+        send.target = target;
+        send.msgType = (byte)msgType;
+        send.msg = msg;
+        send.userId = ONetworkClient.Instance.UserId;
+        send.expireTime = Time.realtimeSinceStartup + PENDING_SEND_TIMEOUT;
+        pendingSends.Enqueue(send);
+        FlushPendingSends();
+
+        // Trimmed after the flush, so a full queue loses nothing when it can be sent right now.
+        while (pendingSends.Count > MAX_PENDING_SENDS)
+        {
+            pendingSends.Dequeue();
+            Debug.LogWarning("RTM discarded the oldest held message: too many are waiting.");
+        }
+    }
+
+    /// <summary>
+    /// Sends waiting messages in order and stops as soon as the working state is lost, leaving the
+    /// rest queued.
+    /// </summary>
+    void FlushPendingSends()
+    {
+        while (pendingSends.Count > 0 && IsWorking)
+        {
+            var send = pendingSends.Dequeue();
+            if (!CanStillSend(send))
+            {
+                Debug.LogWarning("RTM discarded a held message: it is too old or its account or alliance changed.");
+                continue;
+            }
+            if (send.toGroup)
+                rtmClient.client.SendGroup(send.target, send.msgType, send.msg, new RtmCallBack());
+            else
+                rtmClient.client.Send(send.target, send.msgType, send.msg, new RtmCallBack());
+        }
+    }
+
+    /// <summary>
+    /// A message is sent only in time, from the account that wrote it and, for a group, to the
+    /// alliance the player still belongs to.
+    /// </summary>
+    bool CanStillSend(PendingSend send)
+    {
+        if (send.expireTime <= Time.realtimeSinceStartup)
+            return false;
+        if (send.userId != ONetworkClient.Instance.UserId)
+            return false;
+        return !send.toGroup || send.target == AllianceGroupId;
     }
 
     public void CheckUnread( long rtmUserId)
@@ -373,10 +467,11 @@
 
     /// <summary>
     /// Marks the close as intended before closing. If the close then reaches Disconnected,
-    /// OnUpdateConnecting sees autoClose and does not reconnect.
+    /// OnUpdateConnecting sees autoClose and does not reconnect. Messages still held are discarded.
     /// </summary>
     public void Close()
     {
+        pendingSends.Clear();
         if (rtmClient != null)
         {
             autoClose = true;
@@ -606,8 +701,8 @@
     #region Rtm State Machine
 
     /// <summary>
-    /// Send and channel methods check this, so calls made before the working state are ignored or
-    /// return false.
+    /// World, history, unread and channel change calls made outside the working state are ignored
+    /// or return false; direct and alliance messages are held until it is reached.
     /// </summary>
     public bool IsWorking
     {
@@ -722,11 +817,14 @@
     }
 
     /// <summary>
-    /// Applies a channel set elsewhere through changedChannel and sends the request once; later
-    /// frames find the channels equal and do nothing.
+    /// Sends messages held while the connection was down. Then applies a channel set elsewhere
+    /// through changedChannel and sends the request once; later frames find the channels equal and
+    /// do nothing.
     /// </summary>
     void OnUpdateWorking()
     {
+        FlushPendingSends();
+
         if (IsChannelValid(changedChannel) && PlayerMgr.Instance.GetLocalPlayer().worldChannel != changedChannel)
         {
             PlayerMgr.Instance.GetLocalPlayer().worldChannel = changedChannel;
